In the video choice and in the three static branches where only one network is enabled, the fallback is written as an if whose true branch is an empty block spread over several lines, followed by an else that holds the real work. The result reads backwards and hides the intent, which is "try this network, otherwise try that one." These spots should state that intent directly, with no change in behaviour.

Each show method returns a bool. It is true only when its SDK had an ad ready and the show call was made. ShowAds uses that value for one thing: deciding whether to try a second network. In the video branch, when the last-shown id is "UV" or "LBV", the code writes `if (showUnityAds())`, then an opening brace, a blank line, a closing brace, and an `else` block that calls the other video network. The three single-network static branches (Chartboost only, AppLovin only, Leadbolt only) use the same shape. Each of these fallbacks takes eight lines. The only meaningful part is the negated condition and one call, and a reader has to notice that the then-branch is empty before the logic makes sense. An empty block can also look like a "TODO: handle success" that nobody finished.

The clearer form is to negate the call and put the fallback under it: `if (!showUnityAds())` followed by the single call on the next line. The file already writes an unbraced `else` with one indented call in its two-network branches, so a one-line body under an `if` fits the local style. I considered `showChartboostAds() || showApplovinAds();`, but C# does not accept that as a statement. Making it compile would need a discard assignment, which hides the side effects even more. I also considered a helper that takes two `Func<bool>` and tries them in order. That adds indirection and delegate allocations to a method that is otherwise straightforward, and the readability problem is solved just as well by fixing the condition.

Behaviour must stay exactly the same. The first call still runs unconditionally and runs first. The second call runs only when the first returns false. The fallback's own result is still ignored, so the comment above the single-network branches ("the fallback's result is ignored") remains true, as does the cycle it describes. The conditions that choose each branch are not touched. Evaluation order does not change either: `!` applied to a method call still calls the method exactly once.

Two examples. Suppose only Chartboost is enabled and `Chartboost.hasInterstitial` is false. Today `showChartboostAds()` returns false, the empty block is skipped, and the `else` calls `showApplovinAds()`. After the change, `!showChartboostAds()` is true and `showApplovinAds()` is called. Both forms make the same two calls. Now suppose both video networks are on, `lastShownVideoAd` is "LBV", and `AppTrackerAndroid.isAdReady("video")` is true. Today `showLeadboltApptrackerVideoAds()` returns true, the empty block runs, and `showUnityAds()` is never reached. After the change the negation is false, so again only Leadbolt is shown.

A test should stub the readiness of each SDK and record which show methods are called. For each of the five branches it should assert two cases: the fallback is called exactly once when the primary returns false, and it is never called when the primary returns true. That pins the negation down so it cannot be flipped by accident.

@@ -286,25 +286,13 @@
                 // first; the other is tried only when the first has nothing ready.
                 if (lastShownVideoAd == "UV")
                 {
-                    if (showUnityAds())
-                    {
-
-                    }
-                    else
-                    {
+                    if (!showUnityAds())
                         showLeadboltApptrackerVideoAds();
-                    }
                 }
                 else if (lastShownVideoAd == "LBV")
                 {
-                   if( showLeadboltApptrackerVideoAds())
-                   {
-
-                   }
-                   else
-                   {
-                       showUnityAds();
-                   }
+                    if (!showLeadboltApptrackerVideoAds())
+                        showUnityAds();
                 }
                 else
                 {
@@ -335,36 +323,18 @@
                 // The three single-network branches fall back in a cycle, Chartboost to AppLovin,
                 // AppLovin to Leadbolt, Leadbolt to Chartboost, without reading the fallback
                 // network's own flag; the fallback's result is ignored.
-                if (showChartboostAds())
-                {
-
-                }
-                else
-                {
+                if (!showChartboostAds())
                     showApplovinAds();
-                }
             }
             else if (((PlayerPrefs.GetInt(SharedPreferences.ALEnabled) > 0) && (PlayerPrefs.GetInt(SharedPreferences.CBEnabled) == 0) && (PlayerPrefs.GetInt(SharedPreferences.LBEnabled) == 0)))
             {
-                if (showApplovinAds())
-                {
-
-                }
-                else
-                {
+                if (!showApplovinAds())
                     showLeadboltApptrackerInterstitialAds();
-                }
             }
             else if (((PlayerPrefs.GetInt(SharedPreferences.LBEnabled) > 0) && (PlayerPrefs.GetInt(SharedPreferences.CBEnabled) == 0) && (PlayerPrefs.GetInt(SharedPreferences.ALEnabled) == 0)))
             {
-                if (showLeadboltApptrackerInterstitialAds())
-                {
-
-                }
-                else
-                {
+                if (!showLeadboltApptrackerInterstitialAds())
                     showChartboostAds();
-                }
             }
             else if (((PlayerPrefs.GetInt(SharedPreferences.CBEnabled) > 0) && (PlayerPrefs.GetInt(SharedPreferences.ALEnabled) > 0) && (PlayerPrefs.GetInt(SharedPreferences.LBEnabled) == 0))) //first one is main ad
             {
